The contributor list shows one row per person and then simply stops. Staff who want to know how many contributors are listed, or how many there are of each type of person, must count rows by hand. An empty list is worse: only the headings appear, which looks like a page that failed to load.

Below the rows, the list should give the total and a count for each type of person. Differences in capitals or surrounding spaces should not split a type, and contributors with no type should be counted separately. An empty list should say so in Spanish. The contributor rows must stay as they are.

The base layout writes a row for each entry in par_Contribuyentes, closes the body, closes the table and returns the string. Nothing in it ever looks at the list as a whole. The size of the list is known while the table is built, and so is each entry's Tipo_Persona, since it goes into the last cell of every row. The information is there, but the reader gets it only one row at a time.

The empty case comes from the same gap. With no entries the foreach never runs, so the output goes straight from the opening tbody to its closing tag. The comment above the loop even describes this as the expected result. A user can't tell that apart from a listing that went wrong, so a summary has to handle zero as a case of its own and not just print a total of 0.

I put the summary in a tfoot between the end of the body and the end of the table. Another option is to add the extra rows to the tbody, but then the body would no longer hold exactly one row per contributor, and any script that sorts or filters those rows would probably treat the totals as data. For the same reason the empty-list message goes in the footer too. Each footer row is a single cell spanning the whole table, and the width sits in a named constant with a comment, because it has to follow the column count if a column is ever added.

The counts could be collected in a dictionary inside the existing loop, but that would mix two jobs in a method that is already a long run of Append calls. A private helper that groups the list with LINQ keeps the row code untouched. It walks the list again, which costs very little next to building the HTML. I keep the helpers private because no other layout needs them yet, and VerContribuyentes keeps its signature and stays virtual.

Tipo_Persona is shown as stored, so I can't assume it is tidy. The grouping key is trimmed and compared without regard to case, otherwise "Natural" and "natural " would appear as two types. The label is the trimmed spelling of the first entry found. A null or blank value falls under "Sin tipo de persona", so the type counts always add up to the total. The groups are sorted by name, so their order doesn't depend on how the list happens to be ordered. The key is stored data, so the footer text goes through HtmlUtility-style encoding just as the cells do, using HttpUtility.HtmlEncode.

Take three contributors whose types are "Natural", "natural " and null. Today the output is three rows followed directly by the closing tbody and table tags. Afterwards the same three rows are followed by a footer with three lines: "Total de contribuyentes: 3", "Natural: 2" and "Sin tipo de persona: 1". For an empty list, today's output ends in an empty tbody and the closing table tag. Afterwards a footer with the single line "No hay contribuyentes para mostrar" sits between them.

The contributor list page creates the base class directly, so it picks up the footer without any change of its own. The delete and detail pages go through VerPorRegistroContribuyente, which overrides VerContribuyentes, so they probably stay as they are; it still has to be checked that the override doesn't call the base method. Two comments also need to follow the new behaviour: the description at the top of the file and the one about empty lists.

A test should pin both examples, including that the tbody still holds one row per contributor and that the zero case prints no total line. It should also cover a type containing a character such as an ampersand, to confirm that the footer encodes it, and a list in which every type is blank, where the total and the "Sin tipo de persona" count must be equal.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML table of contributors, one row per Contribuyentes entry, with a Ver link to the
- * contributor's detail page. Every text value is HTML-encoded before being written. The method is
+ * contributor's detail page. A footer gives the number of contributors, in total and for each type
+ * of person. Every text value is HTML-encoded before being written. The method is
  * virtual, so pages can use a subclass with another layout through the same call.
  */
 #region Using
@@ -26,6 +27,9 @@
     /// </summary>
     public class ContribuyenteWebStrategy
     {
+        // Number of columns in the table. The footer cells span all of them.
+        private const int CantidadColumnas = 10;
+
         public virtual String VerContribuyentes(List<Contribuyentes> par_Contribuyentes)
         {
             StringBuilder myStringBuilder = new StringBuilder();
@@ -39,7 +43,7 @@
             myStringBuilder.Append("</thead></tr>");
             myStringBuilder.Append("<tbody>");
 
-            // An empty list produces a table with only its header and an empty body.
+            // An empty list produces an empty body. The footer then says that there is nothing to show.
             foreach (Contribuyentes Del_Contribuyente in par_Contribuyentes)
             {
 
@@ -60,10 +64,50 @@
                 myStringBuilder.Append("</tr>");
             }
             myStringBuilder.Append("</tbody>");
+            myStringBuilder.Append(VerResumen(par_Contribuyentes));
             myStringBuilder.Append("</table>");
 
             return myStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the table footer: the total and one line per type of person, or a notice when
+        /// the list is empty.
+        /// </summary>
+        private static String VerResumen(List<Contribuyentes> par_Contribuyentes)
+        {
+            if (par_Contribuyentes.Count == 0)
+            {
+                return "<tfoot>" + FilaResumen("No hay contribuyentes para mostrar") + "</tfoot>";
+            }
+
+            StringBuilder myStringBuilder = new StringBuilder();
+            myStringBuilder.Append("<tfoot>");
+            myStringBuilder.Append(FilaResumen("Total de contribuyentes: " + par_Contribuyentes.Count));
+
+            // Types that differ only in case or surrounding spaces are counted together.
+            var grupos = par_Contribuyentes
+                .GroupBy(c => NombreTipoPersona(c), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var grupo in grupos)
+            {
+                myStringBuilder.Append(FilaResumen(grupo.Key + ": " + grupo.Count()));
+            }
+            myStringBuilder.Append("</tfoot>");
+
+            return myStringBuilder.ToString();
+        }
+
+        private static String NombreTipoPersona(Contribuyentes par_Contribuyente)
+        {
+            String tipo = (Convert.ToString(par_Contribuyente.Tipo_Persona) ?? "").Trim();
+            return tipo.Length == 0 ? "Sin tipo de persona" : tipo;
+        }
+
+        private static String FilaResumen(String texto)
+        {
+            return "<tr><td colspan='" + CantidadColumnas + "'>" + HttpUtility.HtmlEncode(texto) + "</td></tr>";
+        }
+
     }
 }
